Today an element gives no signal when its tween ends. The only way to act on the end of a fade is to poll `isAnimating` or `IsAnyAnimating` every frame from a coroutine. That is awkward for one-off reactions, such as enabling a button once it has slid in or deactivating a window once it has faded out.

Callers should be able to hand over, together with the tween's parameters, something to run once when that tween reaches its end pose. This should happen both when the tween runs out naturally and when it is snapped to the end. A tween that is replaced before it finishes should not report completion.

At present a tween is started through FadeIn or FadeOut, both of which go through Begin. Begin copies the timing, targets and curves out of a Params value, sets `animating` to true and applies the first frame. Update then counts down the delay and the time using unscaled time. When `time <= 0f` it sets `animating` to false, and from then on the element sits quietly at its end pose. GoToEndNow zeroes time, delay and waitFrame, applies the end pose and also clears `animating`. Neither of these exits tells anyone that the tween is over. The only outward sign is the `isAnimating` property and the two static IsAnyAnimating helpers.

Across the program, callers use exactly that: coroutines loop on `UIElement.IsAnyAnimating(elems)` or on `selfAnim.isAnimating || bgAnim.isAnimating` and yield until they go false. That works when a whole sequence is already written as a coroutine. It is heavy, though, when all a caller wants is to run one line after a single fade. The caller then has to start a coroutine just to wait, and the wait ends only when the coroutine next resumes, after the Update calls of that frame. The element already knows the exact moment its tween ends, so the natural fix is to let it say so.

I give Params a new public field, `onComplete`, of type `Action<UIElement>`, and keep a matching private field on the element. The signature mirrors the existing OnClickCallback overload that takes an `Action<UIElement>` and passes `this`. A callback written for one therefore reads the same as one written for the other, and a single handler can serve several elements. `System` is already imported for that overload, so nothing new is needed. Because Params is a struct and the field defaults to null, every caller that builds Params today and never touches the field gets exactly today's behaviour. That includes callers that copy a Params and tweak `shiftY`, `time` or `delay` between calls.

I considered a separate public method that registers a callback on the element rather than putting it in Params. That would leave open whether a callback registered before FadeIn belongs to the next tween or to the current one. It would also invite stale callbacks firing on an unrelated later tween. Carrying the callback inside the Params passed to Begin ties it to exactly one tween by construction. An event with += subscription has the same staleness problem and would also need unsubscribing, so I rule it out for the same reason.

In Begin the callback is stored next to `waitFrame`, `curve` and `scaleCurve`, which are copied out of the parameters the same way. If a tween is already running when Begin is called again, its pending callback is overwritten and never called. I think that is right: the old tween never reached its end pose, and firing its callback would tell the caller something false, for example that a window had finished fading out when it is now fading back in. I note this next to the assignment so nobody later "fixes" it into a call.

In Update, the natural end is the `time <= 0f` branch. I keep `animating = false` first and call a small private Finish after it. The order matters: a callback may well chain the next tween on the same element, say a fade-out followed by a fade-in. If `animating` were cleared after the call, it would wipe out the `animating = true` that the chained Begin just set, and the new tween would freeze on its first frame.

Finish copies the field into a local, sets the field to null and only then invokes the local. Clearing first means a chained Begin inside the callback stores its own callback without it being nulled afterwards. It also means the same callback cannot fire twice, even if something calls GoToEndNow from inside the callback.

GoToEndNow needs care. Snapping a running tween to its end is, from the caller's point of view, that tween finishing, so it should fire. But GoToEndNow is also safe to call on an element that is already at rest. In that case there is no pending tween, and `onComplete` was already cleared by the earlier Finish. I still guard with a `wasAnimating` flag captured before anything is reset, so the intent is explicit and does not rest solely on the field being null. The call comes after `animating = false` for the same chaining reason as in Update.

Params has a doc comment saying that Reset sets scale and alpha to 1 but leaves waitFrame and the curves unchanged. Reset does not touch the new field either. A caller that reuses one Params across several elements and calls Reset between them keeps the callback, so the comment has to say that too. I leave Reset's body alone. Clearing the callback there would be a behaviour change nobody asked for, and the callback is closer in spirit to the curves than to the numbers. I also put a short comment on the new field itself about when it runs.

Two examples. Take a fade-in with `time` 0.5, `delay` 0.2 and `waitFrame` false. Under the present lines, after the delay frames Update counts time down. On the frame where time drops to zero or below, ApplyChanges puts the element at rest and `animating` goes false, and that is all. A waiting coroutine notices on its next resume. Under the new lines the same frame also calls `onComplete(element)`, once. Now take a fade-out interrupted by GoToEndNow with 0.3 seconds left. Today the element snaps to the target and stops silently. With the change it snaps and then calls the callback once. A second GoToEndNow right after finds `animating` false and calls nothing.

A few edge cases are worth stating. With `time` 0, Begin applies the pose at once but leaves `animating` true. The tween ends on the first Update that gets past the delay, so the callback always arrives from Update and never from inside FadeIn or FadeOut. Callers can therefore safely start tweens from code that is not reentrant. While `paused` is true Update returns early, so a paused tween's callback waits as long as the tween does. GoToEndNow ignores `paused`, so snapping while paused still fires. If the callback throws in Update, `animating` is already false and the field already cleared, so the element is left in a consistent resting state.

IsAnyAnimating and `isAnimating` keep working exactly as before. The coroutines that poll them see `animating` go false on the same frame as today. The callback only adds a second, push-style way to learn the same fact. I add one sentence to the IsAnyAnimating doc comment pointing single-element callers at `onComplete`, without touching the method bodies.

A test should pin down several behaviours. The callback fires exactly once when time runs out, and on the same Update that clears `isAnimating`. GoToEndNow on a running tween fires it once, and on an idle element fires nothing. Starting a new tween before the first ends drops the first callback and fires only the second. A callback that calls FadeIn on the same element leaves that element animating with the new callback pending. A Params built with new, with no callback set, produces no calls and no exceptions.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The shift values add to the rest position, scale multiplies the rest scale, and alpha is
     /// absolute. A Params created with new leaves scale and alpha at 0; Reset sets both to 1 but
-    /// leaves waitFrame and the curves unchanged.
+    /// leaves waitFrame, the curves and onComplete unchanged.
     /// </summary>
     public struct Params
     {
@@ -29,6 +29,9 @@
         public bool waitFrame;
         public AnimationCurve curve;
         public AnimationCurve scaleCurve;
+        // Called once with this element when the tween reaches its end pose, either by running
+        // out of time in Update or through GoToEndNow. Left null, nothing is called.
+        public Action<UIElement> onComplete;
 
         public void Reset()
         {
@@ -49,6 +52,8 @@
     private AnimationCurve curve; 
     private AnimationCurve scaleCurve; 
     private bool animating;
+    // The callback of the tween in progress; cleared before it is invoked so it fires only once.
+    private Action<UIElement> onComplete;
 
     private Vector2 initialPos;
     private Vector3 initialScale;
@@ -135,11 +140,15 @@
     {
         // With time at 0, ApplyChanges places the element at its end pose: the rest pose for a
         // fade-in, the target for a fade-out.
+        bool wasAnimating = animating;
         time = 0;
         waitFrame = false;
         delay = 0;
         ApplyChanges();
         animating = false;
+        // Snapping counts as finishing, so a running tween still reports completion. An element
+        // that was already at rest has nothing pending, and nothing is called twice.
+        if (wasAnimating) Finish();
     }
 
     private void Begin(Params parameters)
@@ -159,6 +168,9 @@
         curve = parameters.curve;
         scaleCurve = parameters.scaleCurve;
         waitFrame = parameters.waitFrame;
+        // A tween started while another is running replaces its callback; the old one never
+        // reached its end pose, so it is dropped rather than called.
+        onComplete = parameters.onComplete;
 
         animating = true;
         // Applying at once shows the start pose on this frame; a fade-in with shiftY -800 appears
@@ -214,6 +226,9 @@
             if (time <= 0f)
             {
                 animating = false;
+                // animating is cleared first so a callback that starts a new tween on this element
+                // is not stopped by this frame.
+                Finish();
             }
         }
     }
@@ -275,9 +290,19 @@
         }
     }
 
+    private void Finish()
+    {
+        // Copied and cleared before the call, as the callback may begin another tween on this
+        // element and set a new one.
+        Action<UIElement> callback = onComplete;
+        onComplete = null;
+        if (callback != null) callback(this);
+    }
+
     /// <summary>
     /// Reports whether any element in the set is still tweening, which lets callers wait until a
-    /// group has finished.
+    /// group has finished. To react when a single element finishes, pass onComplete in its
+    /// Params instead.
     /// </summary>
     public static bool IsAnyAnimating(UIElement[] elements)
     {
